Flash table requests are turned into finished packets the moment a Write* method is called, even though many of them wait in the queue until earlier replies arrive. The transmitter's header and RandomID are therefore frozen at call time. If they change while a request waits, for example after a set that moves the device address, the request goes out stale and its reply can be dropped. Queued requests should be assembled from current transmitter state at the moment they are sent. The pending address should be set when the comms entry actually goes out. The bytes on the wire and each method's signature must not change.

Right now every public request method follows the same pattern. It calls CreateStandardFlashTablePacket, which asks the transmitter for a standard header. It writes m_packetTransmitter.RandomID and the subcommand, then its payload and the footer, and hands the finished Packet to EnqueuePacket. The queue entry stores that Packet. ProcessPacketQueue later takes the head of the queue and passes the stored Packet straight to SendPacket. It only does that while GetPendingPacketsCount for FlashTable reports zero, and NotifyUser calls it again after each reply.

The weakness lies in the gap between building and sending. A request that arrives while another FlashTable request is in flight can sit in the queue for a whole reply timeout or longer. Its header and RandomID still show the transmitter as it was when the Write* method ran. ReadFlashTable compares the reply's random ID with m_packetTransmitter.RandomID at reply time and silently returns on a mismatch. ReadSetEntry and ReadReset call UpdateIDs when the device answers from a different address, and that probably moves the transmitter onto new identifiers. A request queued behind such a set therefore probably carries the old RandomID and possibly an old address in its header. Its reply is then discarded, and the caller only sees a timeout.

Here is a concrete case. Say the transmitter's RandomID is R1 when a caller queues a get for keys 0x0010 and 0x0011 behind an outstanding set. Under the present lines the get packet already holds R1 when it leaves the queue, even if the transmitter has moved to R2 by then. The reply echoes R1, and the comparison with R2 drops it. Under the new lines the packet is built inside ProcessPacketQueue, right before SendPacket, so it carries R2 and the reply is accepted.

The same timing problem affects PendingAddress. WriteSetFlashTableEntriesDelayedAsync sets it while serialising the entries, and that happens at call time. A set of GENERAL_COMMS_ID with value 0x0105 therefore sets PendingAddress to 0x05 as soon as the method returns, even if the request then waits behind other traffic. The pending address should describe what is actually on the wire, so it should be set when that request is sent.

I considered a narrower fix: keep building packets eagerly and patch the RandomID bytes at send time. That would depend on the header layout and on byte positions inside Packet, which this class does not own. It would also do nothing for the header that CreateStandardHeader produces. Building the whole packet lazily is the cleaner approach. I split each request into what is known at call time (subcommand, timeout, args and a payload writer) and what must be read at send time (header, RandomID). A new private BuildQueuedPacket creates the standard packet, writes RandomID and the subcommand, runs the entry's payload writer if there is one, and writes the footer. ProcessPacketQueue dequeues, builds and sends under the same lock it already holds, so the one-at-a-time guarantee is unchanged.

PacketQueueEntry changes from holding a Packet to holding an Action<Packet> payload writer next to command, subcommand, timeout and args. EnqueuePacket takes the subcommand, the writer, the timeout and the args, and always records FlashTable as the command, because every caller passed exactly that. Both types and EnqueuePacket are private, so the public-facing Write* and Default* signatures stay as they are. All the existing call sites keep compiling.

Deferring the build raises a data question. Today the caller's keys and entry data are read once, at call time, and copied into the packet. If the payload writer simply captured the caller's IList and read it at send time, a caller that reuses or clears its list right after the call would change a queued request. So the copy still has to happen at call time. For key lists, a new CopyKeys helper filters out 0xFFFF into a fresh list, exactly as the loops in the 01 and 07 methods did, and CreateKeyListWriter writes those keys back out at send time. This also gives the previously write-only indicies list in those methods a real use.

For entries, I snapshot KeyID, KeySize and the first KeySize bytes of Data into a small private FlashEntrySnapshot, skipping 0xFFFF keys as before. Copying at call time also keeps the exception timing intact. An entry whose Data is shorter than KeySize still throws from the Write* call rather than later inside ProcessPacketQueue. A throw there would happen after the entry has been dequeued and would lose it without ever notifying its args. Once the data is copied, the payload writers do nothing that can fail on caller input.

The comms address needs the same care. Today DataAsShort is called only for set requests, and only after the entry's data bytes have been read. The snapshot helper therefore takes a flag. The set path asks it to capture (byte)DataAsShort() for GENERAL_COMMS_ID, and the defaults path does not. The call order within each entry stays the same, so a DataAsShort failure still surfaces at call time. The set payload writer then assigns PendingAddress from the captured byte while writing that entry, which now happens at send time. The low-8-bit truncation is unchanged, so 0x0105 still becomes 0x05.

Serialisation of a single entry moves into a WriteEntry helper that writes key, size and data. For the defaults request it can also add the 0x00 word-alignment pad when KeySize is odd. The 05 layout stays exactly as documented: a count byte 0x00, then each entry, then 0xFFFF and 0x0000. A KeySize 3 entry still occupies 2 + 2 + 3 + 1 = 8 bytes. The 02/08 layout also stays the same: the delay byte only for 08, then the entries, then 0xFFFF and 0x0000. Delay 5 still gives subcommand 08 followed by 0x05, and delay 0 gives 02 with no delay byte. DefaultFlashEntryAsync builds an entry with KeySize 0. It still copies and writes no data bytes, so its Data is never read.

Requests with no payload (00, 03, 04 and 06) pass a null writer. BuildQueuedPacket skips a null writer, which yields RandomID, subcommand and footer, the same bytes as before. The old Peek-then-Dequeue with two null checks collapses into a single Dequeue. Every enqueued entry is freshly constructed and can never be null, and the empty-queue check above it still guards Dequeue.

One more behaviour shifts, and it is intended. A null args still throws at args.parent inside EnqueuePacket, before anything is queued. Before, that throw came after the packet had been built and PendingAddress had already been set. Now the snapshot is taken first and PendingAddress is not touched, which is the better outcome for a request that never got queued. Several comments state the old model: the file header, the queue field summary, the CreateStandardFlashTablePacket summary, the ReadSetEntry summary about where PendingAddress is set, and the PacketQueueEntry summary. Each is rewritten to match.

A test should pin down the following. A request queued behind a pending one is sent with the RandomID the transmitter reports at send time, not at call time. The bytes produced for each subcommand match the previous layouts, including the odd-size pad for 05 and the delay byte for 08. Mutating the caller's key list or entry Data after the call does not change the queued request. PendingAddress is unchanged until a queued GENERAL_COMMS_ID set is actually dequeued and sent. An entry whose Data is shorter than KeySize throws from the Write* call and leaves the queue untouched.

@@ -1,9 +1,12 @@
 /*
  * Sends flash table requests to the device one at a time and parses the replies into
  * BlackfinFlashTable objects on FlashTablePacketEventArgs. Every public Write* or Default* method
- * builds a packet through CreateStandardFlashTablePacket, writes the transmitter's RandomID and a
- * subcommand, adds its payload and footer, then calls EnqueuePacket. ProcessPacketQueue sends the
- * head of the queue only while the transmitter reports no pending FlashTable packet. Each args'
+ * copies its keys or entries and calls EnqueuePacket with a subcommand and a payload writer. The
+ * packet itself, with the transmitter's RandomID, subcommand, payload and footer, is built by
+ * BuildQueuedPacket only when ProcessPacketQueue sends it, so a request that waits in the queue
+ * goes out with the transmitter's header and RandomID as they stand at send time.
+ * ProcessPacketQueue sends the head of the queue only while the transmitter reports no pending
+ * FlashTable packet. Each args'
  * NotifyUser calls it again after the reply handler runs, which feeds the next entry.
  * ReadFlashTable drops replies whose random ID differs from the transmitter's and dispatches the
  * rest by subcommand; set and reset replies can also update the transmitter's address.
@@ -18,8 +21,9 @@
     {
         private readonly IPacketTransmitter m_packetTransmitter;
         /// <summary>
-        /// FIFO of built but unsent requests, in the order the Write* methods were called; every
-        /// access is made under m_packetQueueLock.
+        /// FIFO of unsent requests, in the order the Write* methods were called. Entries hold
+        /// copied payload data rather than built packets; every access is made under
+        /// m_packetQueueLock.
         /// </summary>
         private Queue<PacketQueueEntry> m_packetQueue = new Queue<PacketQueueEntry>();
         private readonly object m_packetQueueLock = new object();
@@ -31,14 +35,16 @@
 
         // Need to ensure that we are not sending multiple packets with the command FlashTable at the same time. Multiple packets require
         // queuing and feeding to the module one at a time.
-        private void EnqueuePacket(Packet packet, byte command, byte subcommand, int timeout, FlashTablePacketEventArgs args)
+        // The packet is not built here: writePayload runs when the entry is sent, after RandomID
+        // and subcommand are written and before the footer. A null writePayload adds no payload.
+        private void EnqueuePacket(byte subcommand, Action<Packet> writePayload, int timeout, FlashTablePacketEventArgs args)
         {
             // Sets the back reference NotifyUser uses to resume the queue; args must not be null
             // here, or this line throws before anything is queued.
             args.parent = this;
             lock (m_packetQueueLock)
             {
-                m_packetQueue.Enqueue(new PacketQueueEntry(packet, command, subcommand, timeout, args));
+                m_packetQueue.Enqueue(new PacketQueueEntry((byte)PacketCommandID.FlashTable, subcommand, writePayload, timeout, args));
             }
 
             // Called after the lock is released, because ProcessPacketQueue takes the same lock
@@ -62,24 +68,40 @@
                     return;
                 }
 
-                // Checked before Peek, which throws on an empty queue.
+                // Checked before Dequeue, which throws on an empty queue.
                 if (m_packetQueue.Count == 0)
                 {
                     return;
                 }
-                // The pending check, Peek, Dequeue and send all happen under the same lock, so two
+                // The pending check, Dequeue, build and send all happen under the same lock, so two
                 // callers cannot both send a packet at the same time.
-                PktQ = m_packetQueue.Peek();
-                if (PktQ != null)
-                {
-                    m_packetQueue.Dequeue();
-                }
-
-                if (PktQ != null)
-                {
-                    m_packetTransmitter.SendPacket(PktQ.pkt, PktQ.command, PktQ.subcommand, PktQ.timeout, PktQ.args);
-                }
-            }
+                PktQ = m_packetQueue.Dequeue();
+
+                // Built only now, so the header and RandomID are the transmitter's current ones
+                // even when they changed while this entry waited behind earlier requests.
+                Packet packet = BuildQueuedPacket(PktQ);
+                m_packetTransmitter.SendPacket(packet, PktQ.command, PktQ.subcommand, PktQ.timeout, PktQ.args);
+            }
+        }
+
+        /// <summary>
+        /// Writes RandomID and the subcommand after the standard header, then the entry's payload,
+        /// then the footer. Runs under m_packetQueueLock, right before SendPacket.
+        /// </summary>
+        private Packet BuildQueuedPacket(PacketQueueEntry entry)
+        {
+            Packet packet = CreateStandardFlashTablePacket();
+
+            packet.WriteShort(m_packetTransmitter.RandomID);
+            packet.WriteByte(entry.subcommand);
+            if (entry.writePayload != null)
+            {
+                entry.writePayload(packet);
+            }
+
+            packet.WriteFooter();
+
+            return packet;
         }
 
         /// <summary>
@@ -168,8 +190,8 @@
         /// <summary>
         /// Set reply layout: an address byte and a data type byte that is read and discarded. When
         /// the address differs from the transmitter's Address, UpdateIDs records it with the
-        /// reply's random ID. Writing an entry with GENERAL_COMMS_ID also sets PendingAddress in
-        /// WriteSetFlashTableEntriesDelayedAsync.
+        /// reply's random ID. A set request carrying an entry with GENERAL_COMMS_ID also sets
+        /// PendingAddress, at the moment that request is sent.
         /// </summary>
         private void ReadSetEntry(Packet packet, ushort randomID, PacketEventArgs args)
         {
@@ -349,8 +371,8 @@
         }
 
         /// <summary>
-        /// Starts every FlashTable request with a NORMAL priority header; callers write RandomID
-        /// before the subcommand, so the reply can be checked against it in ReadFlashTable.
+        /// Starts every FlashTable request with a NORMAL priority header; BuildQueuedPacket writes
+        /// RandomID before the subcommand, so the reply can be checked against it in ReadFlashTable.
         /// </summary>
         private Packet CreateStandardFlashTablePacket()
         {
@@ -369,15 +391,7 @@
         /// </summary>
         internal void WriteGetFlashTableIndiciesAsync(int timeout, FlashTablePacketEventArgs args)
         {
-            Packet packet = CreateStandardFlashTablePacket();
-
-            byte subcommand = (byte)PacketCommandID.Subcommand00;
-            packet.WriteShort(m_packetTransmitter.RandomID);
-            packet.WriteByte(subcommand);
-
-            packet.WriteFooter();
-
-            EnqueuePacket(packet, (byte)PacketCommandID.FlashTable, subcommand, timeout, args);
+            EnqueuePacket((byte)PacketCommandID.Subcommand00, null, timeout, args);
         }
 
         /// <summary>
@@ -386,15 +400,7 @@
         /// </summary>
         internal void WriteGetDefaultIndiciesAsync(int timeout, FlashTablePacketEventArgs args)
         {
-            Packet packet = CreateStandardFlashTablePacket();
-
-            byte subcommand = (byte)PacketCommandID.Subcommand06;
-            packet.WriteShort(m_packetTransmitter.RandomID);
-            packet.WriteByte(subcommand);
-
-            packet.WriteFooter();
-
-            EnqueuePacket(packet, (byte)PacketCommandID.FlashTable, subcommand, timeout, args);
+            EnqueuePacket((byte)PacketCommandID.Subcommand06, null, timeout, args);
         }
 
         /// <summary>
@@ -416,24 +422,40 @@
         /// </summary>
         internal void WriteGetFlashTableEntriesAsync(IList<ushort> keys, int timeout, FlashTablePacketEventArgs args)
         {
-            Packet packet = CreateStandardFlashTablePacket();
-
-            byte subcommand = (byte)PacketCommandID.Subcommand01;
-            packet.WriteShort(m_packetTransmitter.RandomID);
-            packet.WriteByte(subcommand);
-
+            List<ushort> indicies = CopyKeys(keys);
+
+            EnqueuePacket((byte)PacketCommandID.Subcommand01, CreateKeyListWriter(indicies), timeout, args);
+        }
+
+        /// <summary>
+        /// Copies keys in order, leaving out 0xFFFF, so later changes to the caller's list do not
+        /// reach a request that is still queued.
+        /// </summary>
+        private static List<ushort> CopyKeys(IList<ushort> keys)
+        {
             List<ushort> indicies = new List<ushort>();
             foreach (ushort key in keys)
             {
                 if (key != 0xFFFF)
                 {
                     indicies.Add(key);
+                }
+            }
+            return indicies;
+        }
+
+        /// <summary>
+        /// Payload writer for get requests: each copied key as a short, in order.
+        /// </summary>
+        private static Action<Packet> CreateKeyListWriter(List<ushort> indicies)
+        {
+            return delegate(Packet packet)
+            {
+                foreach (ushort key in indicies)
+                {
                     packet.WriteShort(key);
                 }
-            }
-
-            packet.WriteFooter();
-            EnqueuePacket(packet, (byte)PacketCommandID.FlashTable, subcommand, timeout, args);
+            };
         }
 
         /// <summary>
@@ -457,25 +479,9 @@
         /// </summary>
         internal void WriteGetDefaultEntriesAsync(IList<ushort> keys, int timeout, FlashTablePacketEventArgs args)
         {
-            Packet packet = CreateStandardFlashTablePacket();
-
-            byte subcommand = (byte)PacketCommandID.Subcommand07;
-            packet.WriteShort(m_packetTransmitter.RandomID);
-            packet.WriteByte(subcommand);
-
-            List<ushort> indicies = new List<ushort>();
-            foreach (ushort key in keys)
-            {
-                if (key != 0xFFFF)
-                {
-                    indicies.Add(key);
-                    packet.WriteShort(key);
-                }
-            }
-
-            packet.WriteFooter();
-
-            EnqueuePacket(packet, (byte)PacketCommandID.FlashTable, subcommand, timeout, args);
+            List<ushort> indicies = CopyKeys(keys);
+
+            EnqueuePacket((byte)PacketCommandID.Subcommand07, CreateKeyListWriter(indicies), timeout, args);
         }
 
         /// <summary>
@@ -547,45 +553,31 @@
         /// </summary>
         internal void WriteSetFlashTableEntriesDelayedAsync(IList<BlackfinFlashEntry> entries, byte delay, int timeout, FlashTablePacketEventArgs args)
         {
-            Packet packet = CreateStandardFlashTablePacket();
-
             byte subcommand = (delay > 0x00) ? (byte)PacketCommandID.Subcommand08 : (byte)PacketCommandID.Subcommand02;
-            packet.WriteShort(m_packetTransmitter.RandomID);
-            packet.WriteByte(subcommand);
-
-            if (subcommand == (byte)PacketCommandID.Subcommand08)
-            {
-               packet.WriteByte(delay);
-            }
-
-            foreach (BlackfinFlashEntry flashEntry in entries)
-            {
-                // Entries keyed 0xFFFF are skipped, since that value is written after the loop as
-                // the list terminator.
-                if (flashEntry.KeyID != 0xFFFF)
-                {
-                    packet.WriteShort(flashEntry.KeyID);
-                    packet.WriteShort(flashEntry.KeySize);
-                    // Data must hold at least KeySize bytes; KeySize 0 writes no data bytes, as
-                    // used by DefaultFlashEntryAsync.
-                    for (int i = 0; i < flashEntry.KeySize; i++)
+            List<FlashEntrySnapshot> snapshots = CopyEntries(entries, true);
+
+            EnqueuePacket(subcommand, delegate(Packet packet)
+            {
+                if (subcommand == (byte)PacketCommandID.Subcommand08)
+                {
+                    packet.WriteByte(delay);
+                }
+
+                foreach (FlashEntrySnapshot snapshot in snapshots)
+                {
+                    WriteEntry(packet, snapshot, false);
+                    // Sending the comms entry stores its value as PendingAddress; the value was
+                    // captured when the request was queued, and the byte cast there keeps only the
+                    // low 8 bits, so 0x0105 becomes 0x05.
+                    if (snapshot.KeyID == (ushort)Flash_General.GENERAL_COMMS_ID)
                     {
-                        packet.WriteByte(flashEntry.Data[i]);
+                        m_packetTransmitter.PendingAddress = snapshot.CommsAddress;
                     }
-                    // Writing the comms entry stores its value as PendingAddress; the byte cast
-                    // keeps only the low 8 bits, so 0x0105 becomes 0x05.
-                    if (flashEntry.KeyID == (ushort)Flash_General.GENERAL_COMMS_ID)
-                    {
-                        m_packetTransmitter.PendingAddress = (byte)flashEntry.DataAsShort();
-                    }
-                }
-            }
-
-            packet.WriteShort(0xFFFF); // Null terminator
-            packet.WriteShort(0x0000); // CRC (Not used)
-            packet.WriteFooter();
-
-            EnqueuePacket(packet, (byte)PacketCommandID.FlashTable, subcommand, timeout, args);
+                }
+
+                packet.WriteShort(0xFFFF); // Null terminator
+                packet.WriteShort(0x0000); // CRC (Not used)
+            }, timeout, args);
         }
 
         /// <summary>
@@ -593,15 +585,7 @@
         /// </summary>
         internal void WriteFlashWriteTableAsync(int timeout, FlashTablePacketEventArgs args)
         {
-            Packet packet = CreateStandardFlashTablePacket();
-
-            byte subcommand = (byte)PacketCommandID.Subcommand03;
-            packet.WriteShort(m_packetTransmitter.RandomID);
-            packet.WriteByte(subcommand);
-
-            packet.WriteFooter();
-
-            EnqueuePacket(packet, (byte)PacketCommandID.FlashTable, subcommand, timeout, args);
+            EnqueuePacket((byte)PacketCommandID.Subcommand03, null, timeout, args);
         }
 
         /// <summary>
@@ -611,35 +595,19 @@
         /// </summary>
         internal void WriteSetDefaultEntriesAsync(IList<BlackfinFlashEntry> entries, int timeout, FlashTablePacketEventArgs args)
         {
-            Packet packet = CreateStandardFlashTablePacket();
-
-            byte subcommand = (byte)PacketCommandID.Subcommand05;
-            packet.WriteShort(m_packetTransmitter.RandomID);
-            packet.WriteByte(subcommand);
-            packet.WriteByte(0x00); // NumberofKeys
-
-            foreach (BlackfinFlashEntry flashEntry in entries)
-            {
-                if (flashEntry.KeyID != 0xFFFF)
-                {
-                    packet.WriteShort(flashEntry.KeyID);
-                    packet.WriteShort(flashEntry.KeySize);
-                    for (int i = 0; i < flashEntry.KeySize; i++)
-                    {
-                        packet.WriteByte(flashEntry.Data[i]);
-                    }
-
-                    if ((flashEntry.KeySize % 2) != 0)
-                    {
-                        packet.WriteByte(0x00); // Align to word
-                    }
-                }
-            }
-            packet.WriteShort(0xFFFF);
-            packet.WriteShort(0x0000); // CRC (Not used)
-            packet.WriteFooter();
-
-            EnqueuePacket(packet, (byte)PacketCommandID.FlashTable, subcommand, timeout, args);
+            List<FlashEntrySnapshot> snapshots = CopyEntries(entries, false);
+
+            EnqueuePacket((byte)PacketCommandID.Subcommand05, delegate(Packet packet)
+            {
+                packet.WriteByte(0x00); // NumberofKeys
+
+                foreach (FlashEntrySnapshot snapshot in snapshots)
+                {
+                    WriteEntry(packet, snapshot, true);
+                }
+                packet.WriteShort(0xFFFF);
+                packet.WriteShort(0x0000); // CRC (Not used)
+            }, timeout, args);
         }
 
         /// <summary>
@@ -661,30 +629,86 @@
         /// </summary>
         internal void WriteFlashResetAsync(int timeout, FlashTablePacketEventArgs args)
         {
-            Packet packet = CreateStandardFlashTablePacket();
-
-            byte subcommand = (byte)PacketCommandID.Subcommand04;
-            packet.WriteShort(m_packetTransmitter.RandomID);
-            packet.WriteByte(subcommand);
-            packet.WriteFooter();
-
-            EnqueuePacket(packet, (byte)PacketCommandID.FlashTable, subcommand, timeout, args);
-        }
-
-        /// <summary>
-        /// Holds the arguments of one SendPacket call until ProcessPacketQueue can send it.
+            EnqueuePacket((byte)PacketCommandID.Subcommand04, null, timeout, args);
+        }
+
+        /// <summary>
+        /// Copies entries for a queued set or defaults request, skipping 0xFFFF keys, since that
+        /// value is written after the entries as the list terminator. When captureCommsAddress is
+        /// true, the GENERAL_COMMS_ID entry also records its value for PendingAddress.
+        /// </summary>
+        private static List<FlashEntrySnapshot> CopyEntries(IList<BlackfinFlashEntry> entries, bool captureCommsAddress)
+        {
+            List<FlashEntrySnapshot> snapshots = new List<FlashEntrySnapshot>();
+            foreach (BlackfinFlashEntry flashEntry in entries)
+            {
+                if (flashEntry.KeyID != 0xFFFF)
+                {
+                    FlashEntrySnapshot snapshot = new FlashEntrySnapshot();
+                    snapshot.KeyID = flashEntry.KeyID;
+                    snapshot.KeySize = (ushort)flashEntry.KeySize;
+                    // Data must hold at least KeySize bytes, or this throws while queuing; KeySize
+                    // 0 copies no data bytes, as used by DefaultFlashEntryAsync.
+                    snapshot.Data = new byte[snapshot.KeySize];
+                    for (int i = 0; i < snapshot.KeySize; i++)
+                    {
+                        snapshot.Data[i] = flashEntry.Data[i];
+                    }
+                    if (captureCommsAddress && flashEntry.KeyID == (ushort)Flash_General.GENERAL_COMMS_ID)
+                    {
+                        snapshot.CommsAddress = (byte)flashEntry.DataAsShort();
+                    }
+                    snapshots.Add(snapshot);
+                }
+            }
+            return snapshots;
+        }
+
+        /// <summary>
+        /// Writes key, KeySize and the data bytes; with alignToWord, an odd KeySize is followed by
+        /// one 0x00 pad byte.
+        /// </summary>
+        private static void WriteEntry(Packet packet, FlashEntrySnapshot snapshot, bool alignToWord)
+        {
+            packet.WriteShort(snapshot.KeyID);
+            packet.WriteShort(snapshot.KeySize);
+            for (int i = 0; i < snapshot.Data.Length; i++)
+            {
+                packet.WriteByte(snapshot.Data[i]);
+            }
+
+            if (alignToWord && (snapshot.KeySize % 2) != 0)
+            {
+                packet.WriteByte(0x00); // Align to word
+            }
+        }
+
+        /// <summary>
+        /// Copy of one flash entry taken when a request is queued.
+        /// </summary>
+        private class FlashEntrySnapshot
+        {
+            public ushort KeyID;
+            public ushort KeySize;
+            public byte[] Data;
+            public byte CommsAddress;
+        }
+
+        /// <summary>
+        /// Holds what one SendPacket call needs until ProcessPacketQueue can send it; the packet
+        /// itself is built from these fields by BuildQueuedPacket at send time.
         /// </summary>
         private class PacketQueueEntry
         {
-            public Packet pkt;
             public byte command;
             public byte subcommand;
+            public Action<Packet> writePayload;
             public int timeout;
             public FlashTablePacketEventArgs args;
 
-            public PacketQueueEntry(Packet packet, byte command, byte subcommand, int timeout, FlashTablePacketEventArgs args)
-            {
-                pkt = packet;
+            public PacketQueueEntry(byte command, byte subcommand, Action<Packet> writePayload, int timeout, FlashTablePacketEventArgs args)
+            {
+                this.writePayload = writePayload;
                 this.command = command;
                 this.subcommand = subcommand;
                 this.timeout = timeout;
